When the common response check tells a caller to stop, all the caller gets is false. A server error with its popup, a forced update, maintenance, a closed event and the two judge stops all look the same, and the error code the server sent is lost. A caller that wants to clean up or react differently for one of these has nothing to go on. Callers should be able to learn which check stopped the response and, where the server sent a code, which one. Existing callers must keep working exactly as they do now.

CheckCommonData answers one question with one bool: may the caller go on with this response. Inside, the method knows much more. It has just cast the server's number to an ErrorCode, or just found that the event or the judge is over, and it picks a popup or a scene on that basis. Then it returns false and the knowledge is gone. The need comes from that narrowing at the return, not from any wrong decision in the checks themselves.

The judge part shows the loss most clearly. One check stops when the judge scene is shown and the result is being calculated, the other when the judge scene is shown and the judge is no longer open. Both call FinishAndMove with Scene.JudgeFinish and both return false. Even a caller that somehow looked at the destination scene could not tell the two apart, although one means that a result is on its way and the other that the judge has closed.

The unexpected error path has a similar problem one level down. It puts the code into the text passed to ErrorSendHelper, and then shows a popup bound to the operation. So the code goes out through the error report, but the code that issued the request never receives it. A reason alone would still hide which of the codes on that path arrived, so I want the reason and the code to travel together.

The obvious alternative is to change the return type from bool to something richer. I rule that out because the method is already handed over as a delegate by one property, and the shop code calls it directly with two arguments. A new return type would break the first of these, and would force every place that tests the bool to be rewritten for information that most of them probably do not want.

An optional third parameter looks cheaper, but it has the same flaw in a quieter form. C# does not apply default values when a method group is converted to a delegate, so the property that returns DaoHelper.CheckCommonData would stop compiling. A separate overload is safe: the conversion picks the two-parameter method from the delegate's signature, and a two-argument call cannot bind to a method that demands an out argument.

I also consider a static property holding the last stop, since this class is static and already writes shared session state. That would be fragile. If two operations are in flight, the second check overwrites what the first one left, and a reader has no way to know whose answer it holds. An out parameter ties the answer to the call that produced it and leaves nothing behind to reset.

So the body moves under a three-parameter overload with an out StopInfo, and the two-parameter method becomes a short forward that drops the extra value. There is still one copy of the checks, which matters because the order of the session updates is part of the behaviour. The old entry point returns the same bool, calls the same popup and scene moves in the same order, and lets any exception through as before.

StopInfo is a small struct with two readonly fields, Reason and Code. Reason is a StopReason with one member per stop, plus NONE. Code is a nullable ErrorCode, because the event and judge stops have no server code behind them and ErrorCode has no member that means absent. Using the number 0 for that would invent a code the server never defined, and a caller printing it would report something misleading.

Take a response whose error code is 900. Today the cast gives NO_RETURN_DATA, the message is sent, the popup is built and the caller receives false. With the new overload all of that still happens and the return is still false, but stop.Reason is UNEXPECTED_ERROR and stop.Code is NO_RETURN_DATA. For 999 the maintenance end date is still set and the scene still moves, and the caller reads MAINTENANCE with MAINT_MODE.

Now take a response without an error code, with judge_calculating_flag true, while the judge scene is displayed. At present the flag is stored, the operation finishes with the move to JudgeFinish and the caller gets false. Afterwards the caller also gets JUDGE_CALCULATING and a null Code. If the same response carries judge_open_flag as false, the reason is still JUDGE_CALCULATING, because that check returns first. This matches what really ended the pass, so I keep it.

The out value is set to NONE at the very top, before the error code is looked at. That satisfies the compiler on every path and gives the successful return its meaning without a further assignment at the end. It also covers an error code that the switch does not list: the existing comment says such a value falls through to the normal updates, and the caller should then not see a stop reason merely because some number was present.

At each stop I assign the value before touching the operation rather than after. FinishAndMove and the popup builder receive the operation, and I cannot rule out that they run something synchronously. An out argument is written straight into the caller's variable, so setting it first means that anything triggered from there already finds the right reason. It costs nothing and avoids a question of timing later.

Nothing about the session fields needs to change. A stop still leaves later fields at their earlier values, and the new overload inherits that. Its documentation says the checks and updates are the same, so nobody expects it to read further than the old one. StopReason and StopInfo have to be public, since a public signature uses them. ErrorCode already is, so the nullable field raises no accessibility problem.

Tests should pin each stop to its pair: 900 to UNEXPECTED_ERROR with NO_RETURN_DATA, 800 to FORCE_UPDATE with FORCE_UPDATE_VERSION, 999 to MAINTENANCE with MAINT_MODE, and the event and both judge stops to their reasons with a null Code. One case should send both judge conditions together and expect the calculating reason. A clean response and one with an unlisted code should return true with NONE and null. Finally, assigning the method to a two-parameter delegate should compile and give the same bool as the longer overload.

@@ -26,6 +26,24 @@
     /// <param name="jsonDic">JsonDictionary.</param>
     public static bool CheckCommonData(VFJsonDictionary jsonDic, VFAsyncTaskOperation operation)
     {
+        StopInfo stop;
+        return CheckCommonData(jsonDic, operation, out stop);
+    }
+
+    /// <summary>
+    /// 共通情報確認（中断理由つき）.
+    /// Runs the same checks and session updates as the overload without stop, and also tells
+    /// which check ended the pass.
+    /// </summary>
+    /// <param name="jsonDic">JsonDictionary.</param>
+    /// <param name="operation">Operation that a stop finishes or binds its error popup to.</param>
+    /// <param name="stop">Why the pass was stopped; its Reason is NONE when true is returned.</param>
+    /// <returns>true when the caller may go on with the response, false when a check stopped it.</returns>
+    public static bool CheckCommonData(VFJsonDictionary jsonDic, VFAsyncTaskOperation operation, out StopInfo stop)
+    {
+        // Each stop below replaces this value before it touches the operation.
+        stop = new StopInfo(StopReason.NONE, null);
+
         // Only the codes listed in the switch stop processing; any other value falls through to
         // the normal field updates below.
         if (jsonDic.ContainsKey(JsonKey.ERROR_CODE))
@@ -48,6 +66,7 @@
                 case ErrorCode.NO_RETURN_DATA:                      //存在しないAPIへのアクセスの場合
                     
                     ErrorSendHelper.SendErrorMessage("UnexpectedError ErrorCode:" + (int)errorCode + " " + errorCode);
+                    stop = new StopInfo(StopReason.UNEXPECTED_ERROR, errorCode);
                     //エラーダイアログを表示
                     ErrorPopupBuildHelper.CreateUnexpectedErrorPopup(operation);
                     return false;
@@ -55,12 +74,14 @@
                 // A forced update ends the operation by moving to its own scene before any session
                 // field is touched.
                 case ErrorCode.FORCE_UPDATE_VERSION:
+                    stop = new StopInfo(StopReason.FORCE_UPDATE, errorCode);
                     operation.FinishAndMove(Scene.ForceUpdate);
                     return false;
                 case ErrorCode.MAINT_MODE:
                     // The maintenance end date is handed to MaintenancePopUpBuildHelper before the
                     // scene move; a missing key sets it to an empty string.
                     MaintenancePopUpBuildHelper.MaintenanceEndDate = jsonDic.GetString(JsonKey.maintenance_end_date, string.Empty);
+                    stop = new StopInfo(StopReason.MAINTENANCE, errorCode);
                     operation.FinishAndMove(Scene.Maintenance);
                     return false;
             }
@@ -210,6 +231,7 @@
             // response.
             if (!SessionManager.Event.IsEventOpen && SessionManager.Event.IsEventSceneDisplay)
             {
+                stop = new StopInfo(StopReason.EVENT_CLOSED, null);
                 operation.FinishAndMove(Scene.EventFinish);
                 return false;
             }
@@ -421,6 +443,7 @@
             // the judge is no longer open.
             if (SessionManager.Judge.IsJudgeSceneDisplay && SessionManager.Judge.IsJudgeCalculating)
             {
+                stop = new StopInfo(StopReason.JUDGE_CALCULATING, null);
                 operation.FinishAndMove(Scene.JudgeFinish);
                 return false;
             }
@@ -431,6 +454,7 @@
             SessionManager.Judge.IsJudgeOpen = jsonDic.GetBool(JsonKey.judge_open_flag, false);
             if (SessionManager.Judge.IsJudgeSceneDisplay && !SessionManager.Judge.IsJudgeOpen)
             {
+                stop = new StopInfo(StopReason.JUDGE_CLOSED, null);
                 operation.FinishAndMove(Scene.JudgeFinish);
                 return false;
             }
@@ -463,6 +487,70 @@
         NO_RETURN_DATA = 900,
         MAINT_MODE = 999,
     }
+
+    /// <summary>
+    /// 中断理由
+    /// </summary>
+    public enum StopReason
+    {
+        /// <summary>
+        /// No check stopped the pass; the caller may go on with the response.
+        /// </summary>
+        NONE = 0,
+
+        /// <summary>
+        /// The server sent an error code that is answered with the unexpected-error popup.
+        /// </summary>
+        UNEXPECTED_ERROR = 1,
+
+        /// <summary>
+        /// The server demands an update of the app.
+        /// </summary>
+        FORCE_UPDATE = 2,
+
+        /// <summary>
+        /// The server is in maintenance.
+        /// </summary>
+        MAINTENANCE = 3,
+
+        /// <summary>
+        /// The event was closed while the event scene was shown.
+        /// </summary>
+        EVENT_CLOSED = 4,
+
+        /// <summary>
+        /// The judge result was being calculated while the judge scene was shown.
+        /// </summary>
+        JUDGE_CALCULATING = 5,
+
+        /// <summary>
+        /// The judge was no longer open while the judge scene was shown.
+        /// </summary>
+        JUDGE_CLOSED = 6,
+    }
+
+    /// <summary>
+    /// 中断情報
+    /// </summary>
+    public struct StopInfo
+    {
+        /// <summary>
+        /// The check that stopped the pass, or NONE.
+        /// </summary>
+        public readonly StopReason Reason;
+
+        /// <summary>
+        /// The server's error code behind the stop; null when the stop did not come from one.
+        /// </summary>
+        public readonly ErrorCode? Code;
+
+        public StopInfo(StopReason reason, ErrorCode? code)
+        {
+            Reason = reason;
+            Code = code;
+        }
+    }
+
     /// <summary>
     /// KeyValue
     /// </summary>
